Unit choices can be updated only for one reading or for one unit kind at a time, so going back to automatic units everywhere means repeating the step for each kind. Provide a single saved operation that returns all readings and unit kinds to automatic, with no memory of previously inferred units.

The store's bulk update works on one unit kind: its summary says it changes the readings matching that kind and the default for that kind. Nothing covers all kinds together. A caller who wants a clean slate has to know which kinds carry a selection and go through them one after another, probably saving the session each time. There is also a leftover: previousUnitCache is described as cleared per reading by UpdateReadingUnitSetting and entirely by LoadSession, so a per-kind update leaves the last inferred units in place as hints.

I want one public method, ResetAllUnitSettings, on the store itself, since the three maps are private to it. It takes the session's modification lock once, empties readingUnitSettings, defaultUnitSettings and previousUnitCache, and awaits UpdateSessionData before the lock is released. Looping over the kinds and calling the existing bulk update would take the lock repeatedly, allow another update in between, and keep the hints. Writing an explicit automatic selection for every kind is no better, because an absent entry should already mean automatic in the lookups.

Take two unit kind defaults, three reading selections and four cached units. Today, resetting the first kind leaves the second kind's default in place and all four cached units untouched. With the new method the maps hold zero, zero and zero entries after one call. SessionData fills its saved UnitSettings from ToSession, so the saved list should then be empty too, provided UpdateSessionData goes through that path, which I still have to check. On a store that has no selections the call still saves, which is harmless.

The comment on previousUnitCache lists who clears it entirely, so it has to name the new method as well. A test should set a default for two kinds plus one reading override, reset, and check that each lookup reports automatic as a default setting, that the saved settings are empty, and that the next inference gets no earlier unit as a hint.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Resets every reading and every unit kind to automatic unit selection.
+        /// </summary>
+        /// <returns>A task that will complete when the unit settings are reset.</returns>
+        public async Task ResetAllUnitSettings()
+        {
+            // Same lock as the other updates, so a reset does not interleave with them.
+            using (await sessionData.ModificationLock())
+            {
+                // With no entry in either selection map, every lookup falls back to automatic.
+                readingUnitSettings.Clear();
+                defaultUnitSettings.Clear();
+                // The next automatic inference for each reading starts without a hint.
+                previousUnitCache.Clear();
+                await sessionData.UpdateSessionData();
+            }
+        }
+
+        /// <summary>
         /// Updates a reading' unit setting for all readings matching the unit kind, and the default unit setting for that unit kind.
         /// </summary>
         /// <param name="unitKind">Unit kind to update unit settings for.</param>
@@ -240,7 +258,8 @@
 
         /// <summary>
         /// Last unit inferred for each reading and unit kind. It is written only by InferUnit,
-        /// cleared per reading by UpdateReadingUnitSetting and cleared entirely by LoadSession.
+        /// cleared per reading by UpdateReadingUnitSetting and cleared entirely by LoadSession and
+        /// ResetAllUnitSettings.
         /// </summary>
         private readonly Dictionary<ReadingIDUnitKindPair, NumUnit> previousUnitCache
             = new Dictionary<ReadingIDUnitKindPair, NumUnit>(ReadingIDUnitKindPairComparer.Instance);
